The role selector always lists every role in the system. Pages that should only offer some roles, such as a form where ordinary administrators may not hand out the most privileged role, have no way to narrow the list. They would have to build their own combo box. The selector should accept an optional way for the parent to say which roles may be offered. Without it, the behaviour stays exactly as today. A role the bound user already holds must never be silently cleared just because it falls outside that subset.

Today `LoadData` returns whatever `Service.RoleRepository.GetAllRolesAsList()` yields, and `OnInitialized` stores that in `_items`. It then picks the entry whose `Id` equals `Value.Id` and assigns it through `SelectedItem`. That setter calls `OnChange`, which writes `Value` and invokes `ValueChanged`. The combo box is bound to `_items` with no other input, so the parent cannot influence which roles appear. The only public surface is `Value` and `ValueChanged`.

The need is to restrict the offered roles per page. I want a parameter the parent can set. A `Func<RoleDto, bool>` predicate fits best: it costs the caller one lambda, and it can express anything from "not this Id" to "only roles with some property". I considered a list of excluded or allowed Ids. That covers fewer cases and still needs the same filtering code, so the predicate wins. The parameter is optional. When it is null, `LoadData` returns the repository list untouched. Existing usages see no difference, including which instance ends up in `_items` and therefore in `SelectedItem`.

The interesting edge is the interaction with the initial match. `OnInitialized` searches `_items` for `Value.Id`, and when nothing matches it pushes null to `ValueChanged`. If I filtered naively, a user who already holds a role the page filters out would have that role wiped. The binding would receive null the moment the selector renders, before anyone touched it. For an edit form, that silently alters data. So I keep the held role in the list even when the predicate rejects it. The filter then limits what can newly be chosen, never what is already assigned. The check is `Filter(p) || p.Id == Value.Id`. The predicate runs first, and `Value.Id` is only read for rejected roles.

Take roles with `Id` 1 "Admin", 2 "Editor" and 3 "Viewer", and a predicate that rejects "Admin". With `Value` holding `Id` 2, the current code lists all three and selects Editor. With the predicate, the list is Editor and Viewer, and Editor is selected and reported through `ValueChanged` as before. With `Value` holding `Id` 1, the current code lists all three and selects Admin. The new code lists Admin, Editor and Viewer, because Admin is the held role, and Admin is selected. A naive filter would have reported null instead. If the user switches to Editor, Admin stays in the list for the life of the component, because `_items` is only computed once. That is fine: switching back restores the original assignment rather than granting something new.

Reading `Value.Id` inside `LoadData` keeps the existing contract: `Value` must be non-null at initialization, as the comment in `OnInitialized` already states. I do not add a separate null check. When no predicate is set, the code returns before `Value` is touched in `LoadData`, so the failure point for a null `Value` stays in `OnInitialized` exactly where it is now.

The predicate is applied once, at initialization, just like the roles themselves are read once. Delegate parameters usually get a fresh instance on every parent render, so re-filtering on each parameter set would be wasteful. It would also force me to reconcile the selection whenever the list shifts under it. I state this in a comment on the parameter and in the header comment, so nobody expects a changed predicate to update a rendered selector.

Besides `LoadData` and the new parameter, the comments need attention. The header comment describes the roles as "all roles", which becomes conditionally false. The comment in `OnInitialized` says matching by `Id` selects the instance held in `_items`; that remains true, but it should mention that `_items` is now possibly filtered and that a held role survives the filter. `BuildRenderTree` needs no change, since it already passes `_items` as `Data`. `System.Linq` is already imported for `FirstOrDefault`, so `Where` and `ToList` need no new import.

A test should pin down four things. Without a predicate, the exact list from the repository reaches the combo box. With a predicate, rejected roles are absent when they are not held. A held role that the predicate rejects is still present and still selected, and `ValueChanged` receives that role, not null. And a predicate that rejects everything except the held role yields a one-item list containing it.

One remaining case: a `Value` whose `Id` does not exist in the repository at all. That still yields null through `ValueChanged`, with or without a predicate, which matches current behaviour.

@@ -1,8 +1,10 @@
 /*
- * Renders a searchable combo box of all roles whose selected item is kept in two-way sync with the
+ * Renders a searchable combo box of roles whose selected item is kept in two-way sync with the
  * Value parameter. Roles are read once at initialization from a UserService scoped to this
- * component's lifetime. Every selection, including the initial match, passes through SelectedItem,
- * whose setter updates Value and raises ValueChanged.
+ * component's lifetime, optionally narrowed by the Filter parameter; the role currently held by
+ * Value is always kept so an existing assignment is never silently cleared. Every selection,
+ * including the initial match, passes through SelectedItem, whose setter updates Value and raises
+ * ValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,17 @@
 
     private IList<RoleDto> LoadData()
     {
-        return Service.RoleRepository.GetAllRolesAsList();
+        var roles = Service.RoleRepository.GetAllRolesAsList();
+        // Without a filter the repository's list is used as is, so existing usages are unaffected.
+        if (Filter == null)
+        {
+            return roles;
+        }
+
+        // The role already held by Value stays in the list even when the filter rejects it, so
+        // opening the selector never replaces an existing assignment with null. The filter only
+        // limits which roles can newly be chosen.
+        return roles.Where(p => Filter(p) || p.Id == Value.Id).ToList();
     }
 
     private RoleDto SelectedItem
@@ -42,12 +54,18 @@
 
     [Parameter] public EventCallback<RoleDto> ValueChanged { get; set; }
 
+    // Optional predicate deciding which roles the combo box offers. Like the roles themselves it is
+    // read once at initialization; changing it afterwards does not refresh the list. A null filter
+    // offers every role.
+    [Parameter] public Func<RoleDto, bool> Filter { get; set; }
+
     protected override void OnInitialized()
     {
         _items = LoadData();
         // Value must be non-null here, since its Id is read. Matching by Id selects the instance
-        // held in _items. When nothing matches, FirstOrDefault yields null, and that null is still
-        // pushed to ValueChanged.
+        // held in _items, which may be narrowed by Filter but always keeps the role matching Value.
+        // When nothing matches, because no role with that Id exists, FirstOrDefault yields null,
+        // and that null is still pushed to ValueChanged.
         SelectedItem = _items.FirstOrDefault(p => p.Id == Value.Id);
     }
 
